Looking up a caller's name only works when the number is written exactly as it was saved. A number saved as "5511999990000" is not found when it arrives as "+55 (11) 99999-0000". Searching the list for "99999-0000" does not find it either. Phone numbers reach the phone book in many formats, so today lookups fail for no good reason.

Spaces, dashes, dots, parentheses and a leading plus should not stop a match, in both the name lookup and the list filter. Exact matches must keep working as they do now, and the numbers in the saved file must stay exactly as users typed them.

The phone book answers two questions about numbers. `Find(numero)` walks the `item` elements and returns the `nome` of the first one whose `numero` attribute is equal to the argument. If none is, it returns an empty string. `Items(filter)` returns every entry whose name or number contains the filter as a plain, case-sensitive substring. Both compare the stored text with the incoming text character for character. Phone numbers are almost never written the same way twice: one side has a plus and the other has none, one groups with spaces and the other with dashes, one wraps the area code in parentheses. Any of these differences makes the comparison fail.

Take an entry saved as "5511999990000". Today `Find("+55 (11) 99999-0000")` returns "", because the strings differ, even though both are the same number. `Items("99999-0000")` returns no rows, because "5511999990000" does not contain that text and neither does the name. What I want is for both calls to treat such strings as the same number: `Find` should return "Ana", and `Items` should return that entry's row.

I keep the stored numbers untouched and compare by digits only. The other obvious approach, suggested by the fact that every add and change goes through one private setter, is to strip formatting when a number is saved. I reject it. It changes what lands in the XML file, and other code or the user may rely on that. It also does nothing for files written before the change. And `Items` would then hand back numbers that differ from what the user typed. Comparing by digits at query time leaves the file format and every returned value exactly as they are.

For the normalisation itself I write a small private static helper. It keeps the characters from '0' to '9' in their order and drops everything else. I use an explicit range check rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts. Those would survive the filter and then never equal an ASCII digit in the file, which would only confuse things. A `StringBuilder` loop is simpler and cheaper than a regular expression here. It needs `System.Text` imported, and that is the only new dependency. The helper returns "" for null. That matters because `Find(null)` today simply finds nothing and returns "", and I do not want the new path to turn that into a `NullReferenceException`.

In `Find` I keep the existing exact loop first and add a second pass over the entries that compares digits. The order is deliberate. If one entry has exactly the string asked for and another only matches by digits, the exact one still wins, as it would today. So any call that returns a name now returns the same name afterwards. The second pass only runs when nothing matched exactly, and only then can it change a result, from "" to a name.

The second pass is skipped when the query has no digits at all. Without that guard, a query like "abc" would reduce to "", and it would equal the reduced form of every entry whose number also has no digits, including entries with an empty `numero`. That would invent matches out of nothing. With the guard, a digitless query behaves exactly as it does now: exact comparison only.

In `Items` I compute the filter's digits once, before the loop, rather than once per entry. The condition gains a third alternative: the filter has at least one digit and the entry's digits contain the filter's digits. The same guard matters even more here. An empty digit string is a substring of everything, so without it a name search such as "Bi" would suddenly match every entry. With it, "Bi" reduces to "", the new alternative is off, and the call returns exactly the single row it returns today. An empty filter still matches everything through `nome.Contains("")`, as before. The comment that describes the match as a plain substring test on name or number becomes incomplete, so I rewrite it to mention the digit comparison. It still states that the name match is case-sensitive and that an empty filter matches all.

One edge in `Items` stays as it is. A null filter currently throws from `nome.Contains(null)` as soon as there is an entry, and returns an empty list when there are none. Computing `Digits(null)` before the loop yields "" and does not throw, so the loop reaches the same `Contains` call and behaves identically. I am not adding a null guard; that is not what this change is about.

Some broader matches are intended. `Items("11 9")` reduces to "119", which is inside "5511999990000", so that entry appears. That fits how a search box is used. I deliberately do not go further, for instance by matching on the last few digits so that a number with and without a country code counts as equal. That would let "3333" match any number ending in 3333, and those false hits in a caller-ID lookup would be worse than a miss. Formatting characters are unambiguous noise; leading digits are not.

The file header and the class summary both describe what the phone book does. I add a sentence to each saying that numbers match regardless of formatting while the file keeps them as given. That way the next reader does not assume the stored data is normalised. The rest of the header, about `Create`, key assignment and saving, remains true and stays untouched.

The scenario the program already runs against, with Ana at "5511999990000" and Bia at "3333", keeps its results. `Find("1234")` has digits "1234", which equal neither "5511999990000" nor "3333", so it still returns "". `Items("Bi")` still yields one row, and `Find("4444")` after the change to Bea still finds her on the exact pass. A test should pin down that `Find("+55 (11) 99999-0000")` returns "Ana" and `Items("33-33")` returns Bia's row, where today both give nothing. It should check that an entry stored exactly as the query beats one that only matches by digits. It should also check that a digitless query does not match an entry saved with an empty number, and that the XML on disk still holds the numbers exactly as they were added.

@@ -3,17 +3,21 @@
  * after every add, change or removal. Create must run first. It loads the file, or builds an empty
  * root when there is no file. Every query and edit reads doc, so calling them before Create or
  * after Destroy throws NullReferenceException. Entries are found by their key attribute, and a new
- * key is one above the highest key present.
+ * key is one above the highest key present. Numbers are compared as written first and then by
+ * their digits alone, so spaces, dashes, dots, parentheses and a leading plus do not stop a match;
+ * the file always keeps each number exactly as it was given.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Norrezo.Agenda
 {
     /// <summary>
     /// The phone book kept in an XML file: &lt;agenda&gt;&lt;item key nome numero/&gt;...&lt;/agenda&gt;.
-    /// Every change is saved to the file at once.
+    /// Every change is saved to the file at once. Lookups and filters match numbers whatever
+    /// their formatting, but the numbers are stored as given.
     /// </summary>
     public class AgendaDB : IAgenda, IAgendaDB
     {
@@ -58,6 +62,16 @@
             foreach (XmlElement e in doc.DocumentElement.ChildNodes)
                 if (e.GetAttribute("numero") == numero)
                     return e.GetAttribute("nome");
+            // No entry holds the number exactly as written, so try again with only the digits on
+            // both sides: "+55 (11) 99999-0000" then finds an entry saved as "5511999990000". The
+            // exact pass runs first so an entry written the same way always wins. A number with no
+            // digits at all gets no second pass, or it would match every entry whose number has no
+            // digits either.
+            string digits = Digits(numero);
+            if (digits.Length > 0)
+                foreach (XmlElement e in doc.DocumentElement.ChildNodes)
+                    if (Digits(e.GetAttribute("numero")) == digits)
+                        return e.GetAttribute("nome");
             // When nothing matches, the result is an empty string, not null.
             return "";
         }
@@ -65,12 +79,18 @@
         public IEnumerable<string[]> Items(string filter)
         {
             List<string[]> l = new List<string[]>();
+            // The digits of the filter, taken once; empty when the filter has no digits, and then
+            // only the plain matches below apply, since an empty string is inside every number.
+            string digits = Digits(filter);
             foreach (XmlElement e in doc.DocumentElement.ChildNodes)
             {
                 string nome = e.GetAttribute("nome"), numero = e.GetAttribute("numero");
                 // This is a case-sensitive substring match on the name or the number, so an empty
-                // filter matches every entry; each row holds key, name, number.
-                if (nome.Contains(filter) || numero.Contains(filter))
+                // filter matches every entry; a filter with digits also matches a number whose
+                // digits contain them, so "99999-0000" finds "5511999990000". Each row holds key,
+                // name, number, with the number as stored.
+                if (nome.Contains(filter) || numero.Contains(filter)
+                    || (digits.Length > 0 && Digits(numero).Contains(digits)))
                     l.Add(new string[] { e.GetAttribute("key"), nome, numero });
             }
             return l;
@@ -129,5 +149,20 @@
             Directory.CreateDirectory(dir);
             doc.Save(file);
         }
+
+        /// <summary>
+        /// The digits 0 to 9 of a number in their order, with everything else dropped:
+        /// "+55 (11) 99999-0000" gives "5511999990000". A null number gives an empty string.
+        /// </summary>
+        private static string Digits(string numero)
+        {
+            if (numero == null)
+                return "";
+            StringBuilder sb = new StringBuilder(numero.Length);
+            foreach (char c in numero)
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            return sb.ToString();
+        }
     }
 }
